A scanner description records when the device was last calibrated, but it cannot say whether that calibration is still good enough. Every screen that wants to remind the operator has to do its own date arithmetic and know how a never calibrated scanner looks. Let the session set how long a calibration stays valid, and let the scanner description answer whether a new one is due at a given time. Without that setting nothing falls due, and saved descriptions stay unchanged.

The long constructor ends by setting LastCalibrationTimeStamp to DateTime.MinValue, so a freshly described scanner carries a date that really means "never". Nothing beside it interprets that date. Code that wants to remind an operator has to know this convention, choose a validity period and do the subtraction itself. With several such places, they can easily disagree about the never calibrated case or about the exact day a calibration expires.

I put the validity period next to DoSlowScan and DoAutomaticWidthDetection, as a nullable TimeSpan marked XmlIgnore. Those two are session choices, and LantavoDorrelorScannerManager already assigns both on the current scanner, so the period can probably be set in the same spot. Storing it as an XML attribute would also work, but it would change the saved description for something that is operator policy and not a fact about the device. Null is the default and means that no reminder is wanted, so the answer is false whatever the time stamp holds.

The question itself becomes a method that takes the point in time as an argument. A property reading the clock would be shorter to use, but a test could then only pin the boundary by manipulating dates relative to now. Once a period is set, a missing time stamp and DateTime.MinValue both count as never calibrated and are due at once. I check this explicitly: plain subtraction from the year 1 would exceed any sensible period, but it would do so by accident, and a very large period would turn the answer around. For a real time stamp, both values go through ToUniversalTime first, because DateTime subtraction ignores the kind and would mix local and UTC hours. A value of unspecified kind is treated as local by that call; whether every writer of the time stamp means local time there still has to be checked.

Take a period of 30 days and a calibration on 1 March 2024 at 08:00 UTC. Asked for 30 March at 08:00 UTC, the age is 29 days and the answer is false; asked for 31 March at 08:00 UTC, it is exactly 30 days and the answer is true, since the comparison includes the limit. A scanner straight from the long constructor gives true with that period and false without one. Today all of these yield only the bare date, and the caller has to work out the rest.

Tests should pin those four answers, plus one pair where the time stamp is UTC and the question is asked in local time. A time stamp lying in the future gives a negative age and so is not due under a positive period; I accept that, because a wrong clock is not something this class can judge. The constructor keeps its parameters and still assigns DateTime.MinValue, so ScanningTests, which builds a description through it, needs no adjustment.

@@ -89,6 +89,13 @@
 
         [XmlIgnore]
         public bool DoAutomaticWidthDetection { get; set; }
+
+        /// <summary>
+        /// Time span a calibration stays valid. Null switches the check off, so that
+        /// no calibration falls due. The value belongs to the session and is not stored.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? CalibrationInterval { get; set; }
 
         /// <summary>
         /// Returns the user or the value retrieved from the scanner (rewind available), whereas
@@ -219,6 +226,30 @@
             this.LastCalibrationTimeStamp = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Tells whether the scanner has to be calibrated again at the given point in time.
+        /// Always false as long as no <see cref="CalibrationInterval"/> is set.
+        /// </summary>
+        public bool IsCalibrationDue(DateTime pointInTime)
+        {
+            if (!this.CalibrationInterval.HasValue)
+            {
+                return false;
+            }
+
+            // A scanner that was never calibrated has no time stamp or DateTime.MinValue.
+            if (!this._lastCalibrationTimeStamp.HasValue
+                || this._lastCalibrationTimeStamp.Value == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            // Subtracting ignores the kind, so compare both values in universal time.
+            var age = pointInTime.ToUniversalTime()
+                - this._lastCalibrationTimeStamp.Value.ToUniversalTime();
+            return age >= this.CalibrationInterval.Value;
+        }
+
         public override string ToString()
         {
             return $@"{DisplayName} ({Installed})";
